CheckQuery is handed a label but never writes to it, so the query it picks and the start, delay and end it works out vanish on return. Show them on that label, readable even when the end runs into the next second.

The method takes a WinForms Label, yet its own summary says the body works only with its locals. It settles on a query text, draws a delay, reads the millisecond part of the clock and adds the two into endTime, which is the last statement. Nothing reads the result, so whoever passes the label sees no trace of the call. The label is the obvious outlet: it is already a parameter, so the signature and the callers can stay as they are. Returning a string or keeping fields on the form would also expose the values, but it would leave the parameter idle and give the form state it does not need.

The awkward part is the end value. It is a plain sum, so it can go past 999, which the comment above it already warns about. Printing it raw would put a number on screen that a millisecond reading can never show. I leave endTime itself alone and reduce it only for display, adding a short remark when it has crossed into the next second. With a start of 800 and a delay of 300, endTime is 1100 today and the label stays untouched; afterwards endTime is still 1100, and the second line reads "Start 800 ms, delay 300 ms, end 100 ms (next second)". With a start of 200 and the same delay it reads "Start 200 ms, delay 300 ms, end 500 ms". The remark assumes a single rollover, which holds as long as the delay stays under a second; that is probably the case, given how it is drawn.

A null label does no harm at present because nothing touches it, so I skip the write in that case and do not start throwing. Any text the label already holds is overwritten on each call, which is the one effect a caller notices. Setting Text also ties the method to the thread that owns the label, so it still has to be checked that no caller runs it from a background timer.

The opening comment says nothing is kept on the form between calls, and the summary says only locals are involved. Both become untrue once the label holds the last outcome, so both need rewording. A test should pin down the two examples above, an end of exactly 999 without the remark and of 1000 shown as 0 with it, and a null label passing quietly. The clock and the random draw are read inside the method, so such a test would have to check the label's numbers against each other.

@@ -1,7 +1,8 @@
 /*
  * Builds, inside a partial Windows Forms class, two fixed arrays of plain "select * from" query
  * strings over a large set of table names, then picks out one query text and a random delay in
- * milliseconds. Each value is a local inside one private method, so nothing is kept on the form
+ * milliseconds. Each value is a local inside one private method that shows the outcome on the
+ * label it is given, so apart from that label's text nothing is kept on the form
  * between calls and no call order is needed. The delay is added to the millisecond part of the
  * current clock time to give a start value and an end value. Each call rebuilds every array, draws
  * a new random delay and reads the clock again.
@@ -18,7 +19,9 @@
     public partial class CyroTixForm : Form
     {
         /// <summary>
-        /// Takes a WinForms Label and returns nothing. The body works only with its own locals: the
+        /// Takes a WinForms Label, writes the chosen query and its time window to it, and returns
+        /// nothing. A null label is skipped. Apart from the label, the body works only with its
+        /// own locals: the
         /// two query arrays, one query string, a Random instance, a delay and the two time values
         /// derived from it. Every value is created fresh on each call and dropped when the method
         /// returns, so repeated calls share no data.
@@ -152,6 +155,17 @@
             // depends on both numbers, so code comparing this value with a later Millisecond
             // reading needs to handle the end going past 999.
             int endTime = startTime + sleepTime;
+            // Show the outcome on the label. The end is reduced to the 0 to 999 range for display
+            // only, with a remark when the window runs into the next second.
+            if (lbl != null)
+            {
+                string window = "Start " + startTime + " ms, delay " + sleepTime + " ms, end " + (endTime % 1000) + " ms";
+                if (endTime > 999)
+                {
+                    window += " (next second)";
+                }
+                lbl.Text = text + Environment.NewLine + window;
+            }
         }
     }
 }
